Every IO call retries a recoverable failure twice and waits a fixed 10 seconds between attempts, with no way for a caller to change that. A quick local check that should fail fast still blocks for 20 seconds. A slow remote share that needs more patience gets only three attempts. Callers should be able to give their own retry count and wait time for a single call, while existing calls keep today's two retries and 10-second wait. The failure log should report the retry limit that actually applied, and the wait message should stay accurate for waits shorter than a second.

Today both Do overloads start with retryRemains set to the static RETRY, which is 2. Whenever the action throws an AggregateException, they pass it to StillHandleable and then call WaitToBeRecovered. That method always sleeps INTERVAL, 10000 milliseconds. The retry count and the wait are private static readonly fields, so every call site in the program gets the same behaviour. That holds whether the call is a local directory listing or a copy across the network.

The lack of a choice is the gap. The file maps many kinds of operation in RESULT_CODE_MAP, from InfoLocal to DeleteRemote. The comment on INTERVAL says the wait exists to let "remote something" recover, which suggests the 10 seconds was chosen with remote operations in mind. A local operation that hits FileNotFoundException will still sleep twice for 10 seconds before it gives up, which wastes 20 seconds. A remote operation against a share that takes a minute to come back gets only three attempts. The caller knows which case it is in. This class does not.

I want each call to be able to supply its own policy. The plan is an extra pair of Do overloads that take the retry count and the wait in milliseconds. The existing two-argument overloads become one-liners that forward RETRY and INTERVAL. That keeps every current call exactly as it is: same attempts, same waits, same result codes, same Push/Pop bracketing. All the loop logic lives in one place per overload shape rather than being duplicated.

I considered other ways to get there. I could make RETRY and INTERVAL settable static fields. That would be global mutable state, and one job's tweak would leak into every other IO call running in the process. I could also key the policy by IOType, as RESULT_CODE_MAP does for result codes. That is tempting, but it still puts the decision here rather than with the caller, and it cannot tell two ReadRemote calls apart when they have different needs. Per-call parameters are the smallest option that actually hands control to the caller.

The retry count keeps the meaning RETRY already has: extra attempts after the first. StillHandleable already works by counting down. It returns retryRemains - 1 while retryRemains >= 1 and throws once it reaches zero. So passing the caller's number as the starting retryRemains needs no change to that logic. With retry 0, the first recoverable failure finds retryRemains at 0 and throws the BatchException straight away, with no wait at all. That is exactly the "fail fast" case I want to support.

One thing inside StillHandleable does depend on the fixed value. The "tried {0} times, but was not recovered" log passes RETRY, which would be wrong as soon as a caller chose a different limit. I'll give StillHandleable the limit in use as an extra parameter and log that instead. For default calls it is still 2, so the message is unchanged there. While touching the signature, I'll drop the `= 2` default on retryRemains. The method is private, both call sites pass everything explicitly, and a silent default of 2 is misleading once the limit varies. The doc comment's trace ("with 2: the first failure returns 1, the second returns 0, and the third throws") stays true as an example.

WaitToBeRecovered takes the interval as a parameter. Its log currently prints INTERVAL / 1000 with integer division. With a caller-chosen 500 ms that would print "0 seconds", which is false. Dividing by 1000.0 prints 0.5 for 500. For the default 10000 the double 10.0 formats as "10", so the existing message text is identical for existing calls.

Bad arguments are the main edge case. A negative retry count would make StillHandleable throw on the very first failure, since it is never >= 1. That case would quietly behave like zero. A negative interval is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values with its own exception. That exception would surface from inside the catch block, after the first failure, as a raw ArgumentOutOfRangeException. I'll validate both values up front and throw ArgumentOutOfRangeException naming the parameter. The check runs before LOG.Push, so a rejected call never touches the log context and needs no Pop. This exception is deliberately not turned into a BatchException. It reports a programming error in the call itself, not an IO failure, and it never goes through StillHandleable. A zero interval stays allowed. Sleep(0) just yields, which suits tests and tight local retries.

Overload resolution needs a check. The new overloads are Do(IOType, Action, int, int) and Do<T>(IOType, Func<T>, int, int). That mirrors the existing pair, so a lambda resolves to the same shape it does today. Inside the forwarding overloads the argument is already typed as Action or Func<T>, so each call can only bind to its own four-argument counterpart. The generic one cannot infer T from an Action, and Func<T> does not convert to Action.

Here are two examples. First, Do(IOType.ReadLocal, action) where the action keeps throwing an AggregateException wrapping IOException. Today that runs three attempts with two 10-second sleeps, logs "tried 2 times", and throws a BatchException with FILE_ERROR. Under the new code it forwards RETRY and INTERVAL and does exactly the same. Second, Do(IOType.ReadRemote, action, 0, 0) with the same failure. The first StillHandleable call sees retryRemains 0, logs "tried 0 times", and throws a BatchException with REMOTE_FILE_ERROR. No sleep happens and the action runs once. Today that call is not expressible.

A third example: Do(IOType.CopyLocalToRemote, action, 5, 2000) where the remote recovers after the fourth failure. It makes five attempts with four waits, each logged as "for 2 seconds", and the fifth attempt returns normally. With the current fixed policy the third failure would already have ended the job with FILE_TRANSMIT_ERROR.

Everything else in classification stays as it is. The exact-type lookups, the BatchException pass-through, ARGUMENT_ERROR for invalid requests, the empty irrecoverable table and the uncategorized fallback are untouched. Only the retry bookkeeping and the wait length become parameters. Exceptions that are not AggregateException still escape without retry, as before.

Tests should pin down several things. The two-argument overloads still allow exactly three attempts. Retry 0 means exactly one attempt and no wait. Retry n with interval 0 means n + 1 attempts, which keeps the test fast. A success on the last allowed attempt returns its value through the generic overload. Negative retry and negative interval each throw ArgumentOutOfRangeException before the action is invoked. Non-recoverable types such as ArgumentException still fail on the first attempt whatever the retry count. A test that counts Push/Pop pairs would also confirm the rejected-argument path leaves the log stack alone.

The doc comments on RETRY and INTERVAL currently describe them as the only values. They become defaults, so I'll reword them to say so and keep the worked example of three runs and two waits.

@@ -20,11 +20,12 @@
     {
         private static readonly Logger LOG = Logger.CreateLogger(typeof(IO));
         /// <summary>
-        /// Extra attempts after the first. With 2, an action runs at most three times, with two
-        /// waits between attempts.
+        /// Default number of extra attempts after the first, used when the caller does not give its
+        /// own. With 2, an action runs at most three times, with two waits between attempts.
         /// </summary>
         private static readonly int RETRY = 2;
         /// <summary>
+        /// Default wait between attempts, used when the caller does not give its own.
         /// Milliseconds; 10000 is 10 seconds.
         /// </summary>
         private static readonly int INTERVAL = 10000;  // wait for remote something got recovered
@@ -89,7 +90,18 @@
 
         public static void Do(IOType manipType, Action action)
         {
-            int retryRemains = RETRY;
+            Do(manipType, action, RETRY, INTERVAL);
+        }
+
+        /// <summary>
+        /// Same as Do(IOType, Action), but with the caller's own number of extra attempts after the
+        /// first and wait between attempts in milliseconds. With 0 retries a recoverable error
+        /// fails on its first occurrence without waiting.
+        /// </summary>
+        public static void Do(IOType manipType, Action action, int retry, int intervalMillis)
+        {
+            CheckRetryPolicy(retry, intervalMillis);
+            int retryRemains = retry;
             LOG.Push("IO", manipType);
             try
             {
@@ -104,9 +116,9 @@
                     }
                     catch (AggregateException age)
                     {
-                        retryRemains = StillHandleable(age, manipType, retryRemains);
-
-                        WaitToBeRecovered();
+                        retryRemains = StillHandleable(age, manipType, retryRemains, retry);
+
+                        WaitToBeRecovered(intervalMillis);
                     }
                 }
             }
@@ -118,7 +130,17 @@
 
         public static T Do<T>(IOType manipType, Func<T> action)
         {
-            int retryRemains = RETRY;
+            return Do(manipType, action, RETRY, INTERVAL);
+        }
+
+        /// <summary>
+        /// Same as Do&lt;T&gt;(IOType, Func&lt;T&gt;), but with the caller's own number of extra
+        /// attempts after the first and wait between attempts in milliseconds.
+        /// </summary>
+        public static T Do<T>(IOType manipType, Func<T> action, int retry, int intervalMillis)
+        {
+            CheckRetryPolicy(retry, intervalMillis);
+            int retryRemains = retry;
             LOG.Push("IO", manipType);
             try
             {
@@ -132,9 +154,9 @@
                     }
                     catch (AggregateException e)
                     {
-                        retryRemains = StillHandleable(e, manipType, retryRemains);
-
-                        WaitToBeRecovered();
+                        retryRemains = StillHandleable(e, manipType, retryRemains, retry);
+
+                        WaitToBeRecovered(intervalMillis);
                     }
                 }
             }
@@ -144,10 +166,26 @@
             }
         }
 
-        private static void WaitToBeRecovered()
-        {
-            LOG.Log("start waiting IO for being recovered, for {0} seconds", INTERVAL / 1000);
-            Thread.Sleep(INTERVAL);
+        private static void WaitToBeRecovered(int intervalMillis)
+        {
+            LOG.Log("start waiting IO for being recovered, for {0} seconds", intervalMillis / 1000.0);
+            Thread.Sleep(intervalMillis);
+        }
+
+        /// <summary>
+        /// Rejects a policy that cannot be honoured before any IO starts, so the caller sees the
+        /// mistake directly rather than as a BatchException after the first failure.
+        /// </summary>
+        private static void CheckRetryPolicy(int retry, int intervalMillis)
+        {
+            if (retry < 0)
+            {
+                throw new ArgumentOutOfRangeException("retry", retry, "retry count must not be negative");
+            }
+            if (intervalMillis < 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMillis", intervalMillis, "interval must not be negative");
+            }
         }
 
         /// <summary>
@@ -155,7 +193,7 @@
         /// otherwise. Trace with 2: the first failure returns 1, the second returns 0, and the
         /// third throws.
         /// </summary>
-        private static int StillHandleable(AggregateException age, IOType ioType, int retryRemains = 2)
+        private static int StillHandleable(AggregateException age, IOType ioType, int retryRemains, int retryLimit)
         {
             // Only the first inner exception is examined; any others in the aggregate are ignored.
             Exception caught = age.InnerException;
@@ -185,7 +223,7 @@
                     return retryRemains - 1;
                 }
 
-                LOG.Log("tried {0} times, but was not recovered", RETRY, caught);
+                LOG.Log("tried {0} times, but was not recovered", retryLimit, caught);
                 throw new BatchException(caught)
                 {
                     resultCode = RESULT_CODE_MAP[ioType]
